In the slot hole editor, a part that is slotted in only some of the selected bolts looks the same as one slotted in none. Show such a part as mixed, so users can see that the bolts differ before changing them. Choosing on a mixed part should clear it everywhere first.

IsSelected is declared as bool?, but its getter only returns the result of Slots.All over ContainSlot, so it can be true or false and never null. A false therefore covers two different situations: no slot holds the part, or some do and some do not. When several bolts are edited together, the second case is hidden, and the user sees an unselected item for a part that already has slotted holes in some bolts.

The property type already has room for a third answer, and null is what a WPF check box shows as indeterminate, so the getter is the right place for this. A separate mixed property would need its own binding and could disagree with IsSelected. Counting the slots that hold the part settles all three cases in one pass: a full count gives true, zero gives false, anything between gives null. I test the full count first, so an empty slot array still yields true, as All does on an empty sequence.

With three slots of which two hold the part, the present getter gives false; the new one gives null. With all three holding it both give true, and with none both give false. A single slot can never be mixed, so editing one bolt looks as it does now.

What changes for the user is the first click on a mixed item. A two-state WPF check box goes from indeterminate to unchecked, so that click takes the part out of every slot and a second click puts it into all of them; today the item looks unchecked, so one click selects it everywhere. I accept that and state it in the property comment, and the comment on the item list also needs the mixed case. The setter can stay as it is. The item template is probably a plain two-state check box bound to this property, which still has to be checked. A test should pin all, none and some slots holding the part, plus clearing from the mixed state.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// One item for each part of the first bolt; it is selected when every slot holds that part.
+        /// One item for each part of the first bolt; it is selected when every slot holds that part
+        /// and mixed when only some of the slots do.
         /// </summary>
         private void Setselecteditems()
         {
@@ -89,11 +90,21 @@
         }
 
         /// <summary>
-        /// Selected: every slot holds the part (its hole is a slot); a choice is written to every slot.
+        /// Selected: every slot holds the part (its hole is a slot); not selected: no slot holds it;
+        /// null (mixed): only some of the slots hold it. A choice is written to every slot, so
+        /// clearing a mixed item takes the part out of all of them.
         /// </summary>
         public bool? IsSelected
         {
-            get { return Slots.All(s => s.ContainSlot(SlotObject)); }
+            get
+            {
+                int holding = Slots.Count(s => s.ContainSlot(SlotObject));
+                if (holding == Slots.Length)
+                    return true;
+                if (holding == 0)
+                    return false;
+                return null;
+            }
             set
             {
                 foreach (var slot in Slots)
